Outside code that wants one level of the product service hierarchy has to build the parent filter itself, including the special null test for root entries. Offer a public way to fetch the entries directly under a parent ID, or the root entries, so that callers need not know column names or a bare -1.

The factory that does the loading takes a Condition, so a caller who holds only a parent ID must write the filter by hand. The knowledge of how to do that already sits in DoFetchChildren(int): -1 becomes an IsNull test on GetParentIDPath(), and anything else becomes an equality test on ProductServiceView.ParentID. That method is protected, so outside code cannot call it directly, and the meaning of -1 exists only as a literal and a comment. Existing callers elsewhere already pass conditions with literal ProductServiceView column names, and a parent filter would go the same way.

I add a static factory, GetProductServicesListByParent, that creates an empty list and hands the ID to DoFetchChildren. Building the conditions again in the factory would give two copies of the root rule, and the root branch uses GetParentIDPath(), which is called here from an instance method, so I prefer to go through an instance. The empty list is only a vehicle; it is never registered on the channel, while the list that comes back is, because both branches return through GetProductServicesList. I also give -1 a public name, RootParentID, and use it in the comparison, so that callers and the override share one definition.

With the present lines, an outside caller who wants the children of 4 has to write a SimpleCondition on ProductServiceView.ParentID with "=" and 4. With the new factory, passing 4 produces that same condition. Passing RootParentID takes the IsNull branch and gives the root entries. Other negatives keep their present treatment: -2 still filters on ParentID = -2 and is not taken for root.

The new factory has its own name rather than being another overload, so calls that pass a condition or null resolve as they do today. A test should pin down that 4 returns only direct children of 4, that RootParentID returns only entries without a parent, and that the constant stays -1, since base class code probably passes that literal.

@@ -68,6 +68,21 @@
             return GetProductServicesList(null);
         }
 
+        /// <summary>
+        /// Parent ID that stands for the root level of the hierarchy.
+        /// </summary>
+        public const int RootParentID = -1;
+
+        /// <summary>
+        /// Fetches the entries directly below the given parent, or the root entries when
+        /// RootParentID is passed.
+        /// </summary>
+        public static ProductServicesList GetProductServicesListByParent(int parentID)
+        {
+            // The instance only gives access to the parent filters; the fetched list is a new one.
+            return new ProductServicesList().DoFetchChildren(parentID) as ProductServicesList;
+        }
+
         public static ProductServicesList GetProductServicesList(Condition condition)
         {
             ProductServicesList newList = Session.Session2.Instance().GetList(new DefaultCriteria(condition, typeof(ProductServicesList))) as ProductServicesList;
@@ -131,13 +146,13 @@
         }
 
         /// <summary>
-        /// Only exactly -1 means root entries and becomes an IsNull test on the parent-ID path. Any
+        /// Only exactly RootParentID means root entries and becomes an IsNull test on the parent-ID path. Any
         /// other value, including other negatives, filters ProductServiceView.ParentID by equality;
         /// for example, 4 gives ParentID = 4.
         /// </summary>
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            if (parentID == -1)
+            if (parentID == RootParentID)
                 return GetProductServicesList(new SimpleCondition(GetParentIDPath(), Filters.Conditions.Operator.IsNull));
             return GetProductServicesList(new SimpleCondition("ProductServiceView.ParentID", "=", parentID));
         }
